Setting up a search is one long routine that builds the search information, settles the sector size, prepares the file system and artifacts, ties in the case, chooses how sources are created and starts the hunters. The order of those steps matters, but it can only be learned by reading every detail, and the sector size limits are bare numbers inside a condition. We want the whole sequence readable at a glance and each step understandable and changeable without wading through the others. This is restructuring only: callers must get the same results, in the same order, as today.

SetupSearchInfo does everything in one body. It constructs the SearchInformation, corrects its sector size, calls InitializeSearch and initArtifacts, lets the case writer update the object, decides between reloading and creating a root source, hands the object to the artifact writer, and finally gives the hunter manager its two sources. None of these steps is wrong on its own. The trouble is that they sit at the same level as their details, so the sequence has to be pieced together from comments and blank lines.

The sequence is the part most likely to be broken by accident. CaseInfo and Scan are copied from the case writer only after UpdateSearchInfo has run, the source setup comes after that, and the artifact writer gets the object once OriginalSource has been assigned. Someone adding a step today has to read all of that to find the right spot. I want the top of the method to be the sequence and nothing else.

So I keep SetupSearchInfo with its present parameters and return value, and reduce its body to the ordered calls. The work moves into private methods: CreateSearchInfo, ApplySectorSize, ConnectToCase, SetupSources and StartHunterSearch. InitializeSearch and SetupRootSource are already separate methods, so this carries on a division the class has started rather than bringing in a new idea.

One alternative is to bundle the long parameter list into a context object. That would shorten the signatures, but SetupSearchInfo presumably satisfies the interface the class implements, so its signature has to stay, and a context type would only add a layer between that signature and the steps. Passing each helper just what it uses is more useful: ConnectToCase takes the search info and the case writer, and that alone tells a reader it cannot touch the reloader or the hunters.

Another alternative is separate collaborator classes, for instance one for sources and one for the hunters. That would change the constructor or need new wiring elsewhere, and the steps are only a few lines each. Private methods give the readability without asking anything of whoever creates this class.

The sector size rule deserves a method of its own because it is the only real calculation in the routine. At present it is two statements whose limits, 512 and 16384, are literals, and 512 serves both as the lower bound and as the fallback. Those are two different meanings that happen to share a number, so I name them apart as MinSectorSize and DefaultSectorSize, with MaxSectorSize for the upper bound. The comparisons stay strict on both sides, so 512 and 16384 themselves remain acceptable.

Take a volume whose geometry reports 4096 bytes per sector. Under the present lines SectorSize becomes 4096, passes both bounds and the power of two test, and stays 4096. In ApplySectorSize the same assignment and the same three tests run against the named limits, and the result is again 4096. With 520 the bounds pass but the power of two test fails, so both forms give 512. With 32768 the upper bound fails, and both forms give 512 as well.

When the volume info or its geometry is missing, nothing is assigned first and the check runs on whatever the new SearchInformation already holds. If that is zero, the lower bound catches it and the size becomes 512. I keep ApplySectorSize working directly on the search info instead of turning it into a function from one number to another, because that preserves this case without having to decide what an absent geometry should be passed as.

Calling ApplySectorSize from inside CreateSearchInfo means the object never leaves that method with an unchecked sector size. This matches today's timing, since the correction already happens before InitializeSearch and before the artifact initializer runs. Both of those calls stay in SetupSearchInfo, because initArtifacts must follow file system initialization on the same file system, and that relation is easiest to see when the two stand next to each other.

The source decision moves into SetupSources with its condition untouched. For a definition with ReloadSources true and BacklogItem.None, the reloader produces the original source and the parent source, and ReloadSources receives that parent. For the same definition with any other backlog item, SetupRootSource is used, exactly as now. I turn the explanatory comment into the method's summary, so the rule is described where it lives.

For the hunters, the present code builds two RootSearchableSource objects that differ only in their search type, once through a local variable and once inline in the call to Search. A small CreateRootSearchableSource makes that single difference obvious. It still asks _platformTransformer for the API type on each call, so there are two translations as before. I could share one translated value, but that would be a change in calls made for no readability gain, so I leave it.

The order inside that step matters too. ScanSearchableSource has to be assigned before Search is called, since Search probably starts work that reads it. StartHunterSearch keeps the assignment first, and the source of the Hunter type is still created only after that assignment has been made. In SetupSearchInfo the call comes last before the return, after the artifact writer has received the search info.

An exception raised in any step still passes straight out of SetupSearchInfo and prevents the later steps, because I add no catching and no deferral. The new helpers that need no instance state are static, and among them only the two hunter methods rely on a field, one directly and the other through the call it makes. The opening comment still describes the steps correctly, and I add a sentence saying that SetupSearchInfo itself only lists them, so the next person knows where to put the details of a new one.

As nothing should change for callers, the tests worth having pin down what exists. One should record the calls on mocked collaborators and check their order: artifact initializer, case writer update, root source creation, artifact writer update, scan source assignment, hunter search. Another should run sector sizes 512, 4096, 16384, 520 and 32768 plus a missing volume info, and check the returned SectorSize. A third should cover both branches of the reload decision, including a definition that asks for reloading but carries a backlog item.

@@ -5,6 +5,7 @@
  * and runs the caller's artifact initializer. Next the case writer updates the object and its case
  * and scan are copied back. Sources are then either reloaded or set up as a new root, the artifact
  * writer receives the final object, and hunter searching starts last.
+ * SetupSearchInfo itself only lists these steps in order; their details live in private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 {
     public sealed class SearchInfoInitializer : ISearchInfoInitializer
     {
+        private const int DefaultSectorSize = 512;
+        private const int MinSectorSize = 512;
+        private const int MaxSectorSize = 16384;
+
         private readonly SearchStatusController _searchStatus;
         private readonly IPlatformTranslator _platformTransformer;
 
@@ -57,6 +62,35 @@
             ICaseRootSourceWriter rootSourceWriter,
             ISourceReloader sourceReloader,
             Action<ISearchDefinition, IFileSystem> initArtifacts)
+        {
+            // Keep this order: later steps use what earlier ones put on the search info.
+            var searchInfo = CreateSearchInfo(searchDef, scanInfo, locInfo, fileSystems, fileSystemProvider, disk, volumeInfo);
+
+            InitializeSearch(searchDef, searchInfo.FileSystem, numberOfWorkers);
+
+            // Runs after file system initialization, on the same file system.
+            initArtifacts(searchDef, searchInfo.FileSystem);
+
+            ConnectToCase(searchInfo, caseWriter);
+            SetupSources(searchDef, searchInfo, rootSourceWriter, sourceReloader);
+            caseWriter.ArtifactWriter.UpdateSearchInformation(searchInfo);
+            StartHunterSearch(searchDef, hunterSearchManager);
+
+            return searchInfo;
+        }
+
+        /// <summary>
+        /// Fills a new search info from the definition, location and disk details. The returned
+        /// object already has a valid sector size.
+        /// </summary>
+        private static SearchInformation CreateSearchInfo(
+            ISearchDefinition searchDef,
+            IScanInformation<ISource> scanInfo,
+            ILocationInfo locInfo,
+            IEnumerable<IFileSystem> fileSystems,
+            IThreadSafeFileSystemProvider fileSystemProvider,
+            IVirtualDisk disk,
+            IVolumeInfo volumeInfo)
         {
             var searchInfo =
                 new SearchInformation(
@@ -74,29 +108,46 @@
                     FileHashListOptions = searchDef.FileHashListOptions
                 };
 
-            // Taken from the volume only when both the volume info and its physical geometry are
-            // present.
+            ApplySectorSize(searchInfo, volumeInfo);
+
+            return searchInfo;
+        }
+
+        /// <summary>
+        /// The size is taken from the volume only when both the volume info and its physical
+        /// geometry are present. Sizes below 512, above 16384 or not a power of two fall back to
+        /// 512. Example: 4096 is kept, while 520 and 32768 become 512.
+        /// </summary>
+        private static void ApplySectorSize(SearchInformation searchInfo, IVolumeInfo volumeInfo)
+        {
             if (volumeInfo?.PhysicalGeometry != null)
                 searchInfo.SectorSize = volumeInfo.PhysicalGeometry.BytesPerSector;
-            // Sizes below 512, above 16384 or not a power of two fall back to 512. Example: 4096
-            // is kept, while 520 and 32768 become 512.
-            if (searchInfo.SectorSize < 512 || searchInfo.SectorSize > 16384 || !MathHelper.IsPowerOfTwo((uint)searchInfo.SectorSize))
-                searchInfo.SectorSize = 512;
-
-            InitializeSearch(searchDef, searchInfo.FileSystem, numberOfWorkers);
-
-            // Runs after file system initialization, on the same file system.
-            initArtifacts(searchDef, searchInfo.FileSystem);
-
-            // The case writer sees the search info first; its case info and scan are then copied
-            // onto it.
+            if (searchInfo.SectorSize < MinSectorSize || searchInfo.SectorSize > MaxSectorSize || !MathHelper.IsPowerOfTwo((uint)searchInfo.SectorSize))
+                searchInfo.SectorSize = DefaultSectorSize;
+        }
+
+        /// <summary>
+        /// The case writer sees the search info first; its case info and scan are then copied
+        /// onto it.
+        /// </summary>
+        private static void ConnectToCase(SearchInformation searchInfo, ICaseWriter caseWriter)
+        {
             caseWriter.UpdateSearchInfo(searchInfo);
             searchInfo.CaseInfo = caseWriter.CaseInfo;
             searchInfo.Scan = caseWriter.Scan;
-
-            // Reloading happens only when the definition asks for it and it is not a backlog item.
-            // The reloaded root becomes OriginalSource, and the returned parent source is passed
-            // on to ReloadSources. Every other case goes through SetupRootSource.
+        }
+
+        /// <summary>
+        /// Reloading happens only when the definition asks for it and it is not a backlog item.
+        /// The reloaded root becomes OriginalSource, and the returned parent source is passed
+        /// on to ReloadSources. Every other case goes through SetupRootSource.
+        /// </summary>
+        private static void SetupSources(
+            ISearchDefinition searchDef,
+            SearchInformation searchInfo,
+            ICaseRootSourceWriter rootSourceWriter,
+            ISourceReloader sourceReloader)
+        {
             if (searchDef.ReloadSources && searchDef.BacklogItem == BacklogItem.None)
             {
                 var (originalSource, parentSource) = sourceReloader.ReloadRootSource(searchInfo, searchDef);
@@ -107,24 +158,24 @@
             {
                 SetupRootSource(searchDef, searchInfo, rootSourceWriter);
             }
-
-            caseWriter.ArtifactWriter.UpdateSearchInformation(searchInfo);
-
-            var scanSearchableSource =
-                new RootSearchableSource(
-                    SearchType.Scan,
-                    _platformTransformer.ToApiType(searchDef.Platform),
-                    searchDef);
-
-            // The scan hunters get the Scan source; Search gets a root source of the Hunter type
-            // for the search-definition hunters.
-            hunterSearchManager.ScanSearchableSource = scanSearchableSource;
-            hunterSearchManager.Search(searchDef, new RootSearchableSource(
-                SearchType.Hunter,
+        }
+
+        /// <summary>
+        /// The scan hunters get the Scan source; Search gets a root source of the Hunter type
+        /// for the search-definition hunters. The Scan source is set before Search is called.
+        /// </summary>
+        private void StartHunterSearch(ISearchDefinition searchDef, IHunterSearchManager hunterSearchManager)
+        {
+            hunterSearchManager.ScanSearchableSource = CreateRootSearchableSource(searchDef, SearchType.Scan);
+            hunterSearchManager.Search(searchDef, CreateRootSearchableSource(searchDef, SearchType.Hunter));
+        }
+
+        private RootSearchableSource CreateRootSearchableSource(ISearchDefinition searchDef, SearchType searchType)
+        {
+            return new RootSearchableSource(
+                searchType,
                 _platformTransformer.ToApiType(searchDef.Platform),
-                searchDef));
-
-            return searchInfo;
+                searchDef);
         }
 
         /// <summary>
